Video frames stop showing for good after the display goes away and comes back: a locked session, a remote desktop switch, a display mode change or a GPU reset. The image source never notices that WPF dropped its back buffer or that a Direct3D device was lost. The shared textures are rebuilt only when the stream is new, its size changes or a resource was disposed, so the old, unbound surface stays in use. Rendering should pause while WPF has no front buffer. When the front buffer returns or a device is lost, it should rebuild and continue with the next frame.

Today the hardware path works like this. For every frame with a decoder surface pointer, RenderHardwareDecodeYUV sets bIsHardwareDecode to true. It then decides on a rebuild only from bIsNewVideoStream, a change in the decoded width or height, or a null or disposed _objD3DTexture11 or _objD3DInputSurface9. After that, RenderHardwareSource copies the decoder's texture into the shared texture. RenderHardwareDecodeBackBufferEx then locks the image, adds the whole-image dirty rectangle and unlocks. No part of this asks WPF whether it can present, and no part asks either device whether it is still usable.

That leaves two gaps. First, D3DImage raises IsFrontBufferAvailableChanged when its front buffer goes away and when it comes back. While it is away, WPF releases its reference to the back buffer. When it returns, the application is expected to hand over a back buffer again. The class never subscribes to that event. After a session lock and unlock with a stream that stays 1920x1080, none of the rebuild triggers fire. The sizes match and the textures are not disposed, so SetBackBuffer is never called again and the picture probably stays blank until the stream changes. Second, a lost or removed Direct3D 9Ex or Direct3D 11 device is not detected. The copy and the dirty marking keep running against dead objects, and each frame probably ends in the exception handler.

I want this solved inside the class, because the class is the only place that owns both the D3DImage and the devices. The fix has three parts: track front buffer availability, drop frames while it is false, and tear down and rebuild the devices when the front buffer returns or a device reports failure.

Availability comes from IsFrontBufferAvailable, but that is a dependency property, and the decoding thread cannot read it without a dispatcher access violation. So I keep a volatile copy in _bIsFrontBufferAvailable. The constructor initialises it from the property and subscribes OnFrontBufferAvailableChanged, and the handler updates it. The class has no explicit constructor today, so adding a parameterless one that calls the base keeps every `new SharpD3DImageSource()` working.

When the front buffer comes back, the handler does not rebuild anything itself. It runs on the dispatcher thread, while the devices are created and used on the decoding thread. So it only sets a second volatile flag, _bIsDeviceRecoveryRequired, and the decoding thread acts on that flag before its next copy. The handler sets the recovery flag before it sets the availability flag to true. That way a decoding thread that sees the front buffer as available cannot miss the recovery request.

I considered a lighter response: call SetHardwareDecodeBackBufferEx again with the existing surface when the front buffer returns. But the reasons a front buffer goes away, such as a display mode change or a GPU reset, are the same ones that can leave our own Direct3D 9Ex device in a failed state. Rebinding a surface from a dead device would not help. A full teardown costs one rebuild per recovery, and it reuses the path ResetHardwareSource already takes for a new stream.

The existing ReleaseDirect3D does not fit as the teardown. It also disposes _objRenderDirect3D, which SetupSurface created for the format check. It also does not release _objD3DTexture9, and it is tied to InitD3D. So I add ReleaseHardwareDevices. It clears the recovery flag first, so a request raised during the teardown is kept for the next frame. Then it calls ReleaseResourceButNoReleaseDirect3D and disposes the Direct3D 9Ex device, the Direct3D 9Ex object, the immediate context and the Direct3D 11 device. It zeroes the shared handle and the recorded video size. ResetHardwareSource already recreates any of these that are null or disposed, so nothing more is needed there. Calling ReleaseResourceButNoReleaseDirect3D again inside the reset is harmless, because disposing an already disposed SharpDX wrapper does nothing.

Device loss is detected by IsDeviceLost. It asks the Direct3D 9Ex device for CheckDeviceState with no window and the Direct3D 11 device for DeviceRemovedReason, and treats any failing result as lost. I test the Failure property rather than listing specific codes, because any failing state means the device cannot be trusted, and a check that throws is treated as lost too. Devices that do not exist yet count as healthy, because the reset creates them anyway. The check runs once per frame before the copy. Both calls are cheap state queries, so the cost is small.

RenderHardwareDecodeYUV gets the new steps right after it marks the frame as hardware-decoded. If the front buffer is unavailable, it returns false but leaves bIsHardwareDecode true. The frame really was hardware-decoded; it just was not shown, and the caller should not fall back to a software path for that. Otherwise, if recovery was requested or a device is lost, it calls ReleaseHardwareDevices. The disposed _objD3DTexture11 then trips the existing rebuild condition, and ResetHardwareSource creates the devices, the shared pair and the binding again at the frame's size. The rebuild-trigger comment now names this recovery as a source of disposed resources.

RenderHardwareDecodeBackBufferEx also needs a guard, because the front buffer can vanish between the copy and the dispatcher running the invoked call. Once on the dispatcher thread, it checks IsFrontBufferAvailable directly and returns without locking when it is false. That avoids adding a dirty rectangle to an image that has no back buffer to compose from. Two comments in ResetHardwareSource claim the Direct3D 11 device is made once, and the Direct3D 9Ex device again only after ReleaseDirect3D. Those stop being true, so I correct them. I also extend the file header so it describes the new frame flow.

Here is one example: a 1920x1080 stream, the session is locked, and then it is unlocked. Today, frames during the lock are copied and dirty-marked anyway. After the unlock, the sizes still match and nothing is disposed, so no back buffer is set again. With the change, frames during the lock return false with bIsHardwareDecode true and touch no device. The unlock sets the recovery flag. The next 1920x1080 frame tears down, resets at 1920x1080, binds the new surface through SetHardwareDecodeBackBufferEx, copies and marks the image dirty.

Here is a second example: the Direct3D 11 device is removed by a driver reset while the front buffer stays available. Today every following frame goes to the copy and probably fails in the handler. With the change, DeviceRemovedReason reports failure, the devices are rebuilt on adapter 0 as before, and the frame is copied into the fresh shared texture. The decoder's own device may also have been reset; if it was, the copy still fails and that stays the decoder's concern.

The edge cases are a race and threading. Because the flag is cleared before the teardown, the only race left is a request that arrives during a rebuild, and that just causes one more rebuild on the next frame. The handler and the constructor use the same ExceptionHelper pattern as the rest of the class. The flags are volatile because they are written on one thread and read on the other.

A test should pin down four things. Raising the availability change to false makes RenderYUV return false for hardware frames while the frame stays marked hardware-decoded. Raising it back to true rebuilds the shared texture even when the frame size is unchanged, and the image's PixelWidth and PixelHeight match the frame afterwards. A disposed or failed device leads to a successful render on the next frame rather than a string of failures. Normal frames without any of these events still reach RenderHardwareSource without a rebuild.

@@ -2,10 +2,12 @@
  * Shows hardware-decoded video frames in WPF through a D3DImage whose back buffer is a Direct3D
  * 9Ex surface sharing memory with a Direct3D 11 texture. SetupSurface runs first: it drops every
  * device, builds the Direct3D 9 object through D3DHelper and checks the frame format. For each
- * frame, RenderYUV passes hardware frames to RenderHardwareDecodeYUV. That method rebuilds the
- * shared texture pair through ResetHardwareSource when the stream is new, its size changed or a
- * resource was disposed. RenderHardwareSource then copies the decoder's texture into the shared
- * one and marks the whole image dirty on the dispatcher thread.
+ * frame, RenderYUV passes hardware frames to RenderHardwareDecodeYUV. That method drops frames
+ * while WPF reports no front buffer, tears the devices down when either of them is lost or the
+ * front buffer has come back, and rebuilds the shared texture pair through ResetHardwareSource
+ * when the stream is new, its size changed or a resource was disposed. RenderHardwareSource then
+ * copies the decoder's texture into the shared one and marks the whole image dirty on the
+ * dispatcher thread.
  */
 using System;
 using SharpDX.DXGI;
@@ -57,6 +59,53 @@
         private int _nImageViewWidth = 0;
         private int _nImageViewHeight = 0;
         private FrameFormat _objFrameFormat;
+        /// <summary>
+        /// Copy of IsFrontBufferAvailable that the decoding thread can read. The dependency
+        /// property itself may only be read on the dispatcher thread.
+        /// </summary>
+        private volatile bool _bIsFrontBufferAvailable = true;
+        /// <summary>
+        /// Set on the dispatcher thread when the front buffer comes back, so the decoding thread
+        /// tears down both devices and rebuilds them before the next frame is copied.
+        /// </summary>
+        private volatile bool _bIsDeviceRecoveryRequired = false;
+
+        public SharpD3DImageSource()
+            : base()
+        {
+            try
+            {
+                _bIsFrontBufferAvailable = IsFrontBufferAvailable;
+
+                // WPF drops its reference to the back buffer whenever the front buffer becomes
+                // unavailable, for example on a locked session or a display mode change.
+                IsFrontBufferAvailableChanged += OnFrontBufferAvailableChanged;
+            }
+            catch (Exception xe)
+            {
+                ExceptionHelper.ExceptionParser(false, ref xe, true);
+            }
+        }
+
+        private void OnFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                bool bIsAvailable = (bool)e.NewValue;
+
+                // Once the front buffer is back, the old back buffer is no longer bound and the
+                // devices may have been reset, so everything is rebuilt on the next frame. The
+                // request is raised before availability so the decoding thread cannot miss it.
+                if (bIsAvailable)
+                    _bIsDeviceRecoveryRequired = true;
+
+                _bIsFrontBufferAvailable = bIsAvailable;
+            }
+            catch (Exception xe)
+            {
+                ExceptionHelper.ExceptionParser(false, ref xe, true);
+            }
+        }
 
         #region HardwareDecode Methods.  
         private bool RenderHardwareSource(int nFFmpegDecodedWidth, int nFFmpegDecodedHeight, IntPtr ptrD3D11TextureFromFFmpeg)
@@ -152,6 +201,11 @@
                     return;
                 }
 
+                // The front buffer can vanish between the copy and this call. Without it WPF has
+                // released the back buffer, so there is nothing to mark dirty.
+                if (!IsFrontBufferAvailable)
+                    return;
+
                 // AddDirtyRect is only valid between Lock and Unlock; Unlock is what lets WPF pick
                 // up the changed area.
                 Lock();
@@ -248,6 +302,69 @@
         }
 
         /// <summary>
+        /// Returns true when the Direct3D 9Ex device reports any failing state or the Direct3D 11
+        /// device reports a removal reason. Devices that do not exist yet count as healthy,
+        /// because ResetHardwareSource creates them anyway.
+        /// </summary>
+        private bool IsDeviceLost()
+        {
+            try
+            {
+                // With no window the check reports only the device's own state.
+                if (_objRenderDevice9Ex != null && !_objRenderDevice9Ex.IsDisposed
+                    && _objRenderDevice9Ex.CheckDeviceState(IntPtr.Zero).Failure)
+                    return true;
+
+                if (_objRenderDevice11 != null && !_objRenderDevice11.IsDisposed
+                    && _objRenderDevice11.DeviceRemovedReason.Failure)
+                    return true;
+
+                return false;
+            }
+            catch (Exception xe)
+            {
+                ExceptionHelper.ExceptionParser(false, ref xe, true);
+
+                // A device that cannot even be queried is treated as lost.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tears down the shared textures and both hardware devices so the next reset creates them
+        /// again. Unlike ReleaseDirect3D it keeps the Direct3D 9 object that SetupSurface made.
+        /// </summary>
+        private void ReleaseHardwareDevices()
+        {
+            try
+            {
+                // Cleared first, so a request raised while tearing down is kept for the next frame.
+                _bIsDeviceRecoveryRequired = false;
+
+                ReleaseResourceButNoReleaseDirect3D();
+
+                SafeRelease(_objRenderDevice9Ex);
+
+                SafeRelease(_objDirect3D9Ex);
+
+                SafeRelease(_objDeviceContext11);
+
+                SafeRelease(_objRenderDevice11);
+
+                // The handle named the texture just released, so it is cleared along with it.
+                _sharedTextureHandle = IntPtr.Zero;
+
+                // Zero sizes make the next frame fail the size test as well.
+                _nVideoWidth = 0;
+                _nVideoHeight = 0;
+            }
+            catch (Exception xe)
+            {
+                ExceptionHelper.ExceptionParser(false, ref xe, true);
+            }
+        }
+
+        /// <summary>
         /// Builds a shared Direct3D 11 texture of the decoded size and opens it by its shared handle
         /// as a Direct3D 9 render-target texture whose surface becomes the D3DImage back buffer.
         /// Returns false on a non-positive size, a missing shared handle, a missing surface or any
@@ -262,8 +379,8 @@
                 // leaves no stale surface bound to old dimensions.
                 ReleaseResourceButNoReleaseDirect3D();
 
-                // The Direct3D 11 device is made once and then reused by later resets. BgraSupport
-                // is requested because the shared texture is B8G8R8A8.
+                // The Direct3D 11 device is made once and reused by later resets until a teardown
+                // disposes it. BgraSupport is requested because the shared texture is B8G8R8A8.
                 if (_objRenderDevice11 == null || _objRenderDevice11.IsDisposed)
                 {
                     using (var factory = new Factory1())
@@ -321,8 +438,8 @@
                 if (_objDirect3D9Ex == null || _objDirect3D9Ex.IsDisposed)
                     _objDirect3D9Ex = new Direct3DEx();
 
-                // The Direct3D 9Ex device is made again only after ReleaseDirect3D; later resets
-                // reuse it even when the video size changes.
+                // The Direct3D 9Ex device is made again only after ReleaseDirect3D or
+                // ReleaseHardwareDevices; later resets reuse it even when the video size changes.
                 if (_objRenderDevice9Ex == null || _objRenderDevice9Ex.IsDisposed)
                 {
                     // The Direct3D 9Ex device is used only to open the shared texture and never
@@ -420,9 +537,20 @@
 
                 bIsHardwareDecode = true;
 
+                // While WPF has no front buffer there is no back buffer to present into, so the
+                // frame is dropped without touching either device. It still counts as
+                // hardware-decoded; only the render is reported as not done.
+                if (!_bIsFrontBufferAvailable)
+                    return false;
+
+                // A front buffer that came back, or a device that is lost or removed, means both
+                // devices are torn down here; the disposed texture then forces the rebuild below.
+                if (_bIsDeviceRecoveryRequired || IsDeviceLost())
+                    ReleaseHardwareDevices();
+
                 // Rebuild triggers: for example, a stream going from 1920x1080 to 1280x720 fails
-                // the width test and resets at 1280x720. Resources disposed by SetupSurface or a
-                // release trigger a rebuild too.
+                // the width test and resets at 1280x720. Resources disposed by SetupSurface, a
+                // release or the device recovery above trigger a rebuild too.
                 if (bIsNewVideoStream
                     || _nVideoWidth != objStreamFrameDatas._nStreamWidth
                     || _nVideoHeight != objStreamFrameDatas._nStreamHeight
